GetFilters can report a pivot field's filters in the wrong slot. The first filter is sorted by its type, but the second always goes to whichever slot is left. Two value filters therefore come back as one value filter and one supposed label filter, two label filters go wrong the other way round, and anything after the second filter is never looked at. Callers should get the field's first real label filter and first real value filter, wherever they stand in the collection, and null for a kind that is absent. Group fields should still borrow a label filter when they have none.

GetFilters promises its callers two things: the label filter and the value filter of a pivot field. What it delivers today is weaker. It takes the entry at index 0, compares its FilterType with PivotFilterType.ValueIsNotBetween, and puts it in the matching slot. If the collection holds more than one entry, the one at index 1 goes into the other slot, and nothing looks at its type. The comment in the private overload says so outright.

That is right only while a field carries at most one filter of each kind. The code treats this as given but never checks it, and the collection type, with a count and an index, does not promise it. Whether the pivot model can really hold two filters of one kind on a field still has to be checked. A method whose outputs are called labelFilter and valueFilter should not depend on that in any case, because it already has the means to tell the kinds apart.

Take a field whose filters are two value filters, A at index 0 and B at index 1. Under the present lines A has a type at or below ValueIsNotBetween, so valueFilter becomes A. The count is 2, which is greater than 1, so the label output becomes B. The caller is handed a value filter as a label filter. Under the new lines A takes the value slot, B is recognised as a value filter and passed over because that slot is taken, and the label output stays null.

The second example shows the other gap. With A and B as before and a label filter C at index 2, the present lines again return B as the label filter and never read C, since no index above 1 is used. The new lines keep A as the value filter, pass over B, and reach C, which becomes the label filter. The mirrored case of two label filters goes wrong today in the same way, with the second one landing in valueFilter.

There is a knock-on effect on group fields. The fallback runs only when labelFilter is null, and then only if UIHelper.IsGroupField reports a group field that is not a date group. With two value filters on such a field, the misplaced B makes labelFilter non-null, so the borrowing is skipped and the real label filter on the field at dataIndex is never consulted. Once the slots are honest, that field reaches the fallback as it should. I want the comment there to mention this, because it is easy to miss.

The fallback has the same flaw inside it. It calls the same private overload on the other field's filters and discards the value output. If that other field carries two value filters, the second of them comes back as the borrowed label filter. Correcting the shared private method cures both calls at once, which is a good reason to do the work there and not in the public method.

The smallest repair would be to check the type of the entry at index 1 before assigning it. That stops the wrong assignment but still leaves a filter at index 2 unread, so a field with two value filters followed by a label filter would report no label filter at all. It would also add one more nested condition to each of two branches that already mirror each other. I prefer to replace the branches with a single walk over the collection.

The walk starts with both outputs null, reads entries in order, and fills a slot only while it is empty. The first entry of each kind wins. That matches what the present code does with index 0, which always keeps its own slot, so the choice is the least surprising one. As soon as both slots are filled the method returns, because later entries cannot alter the result. For the ordinary field with one filter of each kind it therefore reads exactly two entries, as it does now.

An alternative is a small lookup that finds the first filter of one requested kind, called twice for the field itself and once for the fallback. It is short too, but it goes through the collection twice and splits into separate calls what the public method always wants together. Keeping both outputs in one method also lets the fallback go on discarding the value filter as it does today, so the surrounding comment about the discard stays true.

The type comparison moves into a method of its own, IsValueFilter. The existing summary about the order of PivotFilterType describes precisely that test, so it can stay where it is and now sits on the one line it is about. The boundary itself does not move: ValueIsNotBetween still counts as a value filter and everything above it as a label filter. I have no reason to reclassify any type, and doing so would change results that nobody has asked to change.

I give the walking method the name SplitFilters rather than leaving it as another GetFilters. The public method and the new helper would both take one input and two outputs, and telling them apart only by the type of the first argument makes the calls harder to read. The helper takes the collection alone; the count and the first entry no longer have to be fetched by each caller. It is private, so the rename reaches nothing outside the class, and the public signature is untouched.

An empty collection needs no special branch any more. Today the public method checks the count and assigns null to both outputs itself, and the fallback checks the count again before calling. With the outputs set to null at the start and a loop that does not run for a count of 0, both checks become redundant. In the fallback, labelFilter is already null on entry, so receiving null from an empty collection leaves the result as it was.

The results for the usual inputs stay as they are. A label filter followed by a value filter, or the reverse, gives the same pair as before, and a single filter still leaves the other output null, subject to the group fallback. The summary on the public method also needs care: it says both outputs are null when the field has no filters, but a group field can borrow a label filter in exactly that situation. I reword it to describe each output and the borrowing.

Tests should pin the collections by content and order: none, one of each kind alone, both kinds in either order, two value filters, two label filters, and two value filters followed by a label filter. One case should use ValueIsNotBetween itself to hold the boundary. For the fallback, a non-date group field with two value filters should return its own first value filter and the label filter of the field at dataIndex, and a source field holding only value filters should leave the label output null.

@@ -1,8 +1,8 @@
 /*
  * Reads pivot-table state for the Spread UI: which label and value filter a field carries, how a
  * clicked pivot cell maps to sort arguments, whether a cell can be grouped, and how much padding
- * an icon gets for a line height. GetFilters takes at most the first two entries of a field's
- * filter collection and places them in label and value slots by filter type. A non-date group
+ * an icon gets for a line height. GetFilters walks a field's filter collection and gives the first
+ * label filter and the first value filter in it, each told by its own type. A non-date group
  * field with no label filter borrows one from the field at the index UIHelper.IsGroupField
  * reports. GetSortData and CanGroup both branch on the cell's PivotCellType and the orientation of
  * its pivot field, and all methods are static and keep no state.
@@ -18,40 +18,27 @@
     internal class PivotTableHelper
     {
         /// <summary>
-        /// Both outputs are null when the field has no filters; the value filter only ever comes
-        /// from this field itself.
+        /// Gives the first label filter and the first value filter of the field, wherever they stand
+        /// in its collection; an output is null when there is no filter of that kind. The value
+        /// filter only ever comes from this field itself, while a non-date group field without a
+        /// label filter may borrow one.
         /// </summary>
         public static void GetFilters(IPivotField pivotField, out IPivotFilter labelFilter, out IPivotFilter
             valueFilter)
         {
-            var filters = pivotField.PivotFilters;
-            var count = filters.Count;
-
-            if (count > 0)
-            {
-                var pFilter = filters[0];
-                GetFilters(out labelFilter, out valueFilter, filters, count, pFilter);
-            }
-            else
-            {
-                labelFilter = null;
-                valueFilter = null;
-            }
+            SplitFilters(pivotField.PivotFilters, out labelFilter, out valueFilter);
+
             // Fallback for a field that UIHelper.IsGroupField reports as a group field but not a
             // date group: its label filter is taken from the filters of the field at dataIndex in
             // the same pivot table, while the value filter found there is dropped through the
-            // discard so valueFilter keeps this field's own result.
+            // discard so valueFilter keeps this field's own result. A field that carries value
+            // filters only, however many, has no label filter and so comes here as well.
             if (labelFilter == null)
             {
                 if (UIHelper.IsGroupField(pivotField, out var dataIndex, out var bDateGroup) && !bDateGroup)
                 {
-                    filters = pivotField.PivotTable.PivotFields[dataIndex].PivotFilters;
-                    count = filters.Count;
-                    if (count > 0)
-                    {
-                        var pFilter = filters[0];
-                        GetFilters(out labelFilter, out _, filters, count, pFilter);
-                    }
+                    var sourceField = pivotField.PivotTable.PivotFields[dataIndex];
+                    SplitFilters(sourceField.PivotFilters, out labelFilter, out _);
                 }
             }
         }
@@ -60,36 +47,44 @@
         /// Filter types at or below ValueIsNotBetween (the last value filter) count as value filters, the rest as label filters, so
         /// this test relies on the order of PivotFilterType.
         /// </summary>
-        static void GetFilters(out IPivotFilter labelFiler, out IPivotFilter valueFilter,
-            IPivotFilters pivotFilters, int count, IPivotFilter pivotFilter)
-        {
-            // Only the first two filters are read: the first decides its own slot and the second,
-            // if present, goes to the other slot without its type being checked; with a single
-            // filter the other output is null. Example: filters [label, value] put index 0 into
-            // labelFiler and index 1 into valueFilter.
-            PivotFilterType type = pivotFilter.FilterType;
-            if (type <= PivotFilterType.ValueIsNotBetween)
-            {
-                valueFilter = pivotFilter;
-                if (count > 1)
-                {
-                    labelFiler = pivotFilters[1];
-                }
-                else
-                {
-                    labelFiler = null;
-                }
-            }
-            else
-            {
-                labelFiler = pivotFilter;
-                if (count > 1)
-                {
-                    valueFilter = pivotFilters[1];
-                }
-                else
-                {
-                    valueFilter = null;
+        static bool IsValueFilter(IPivotFilter pivotFilter)
+        {
+            return pivotFilter.FilterType <= PivotFilterType.ValueIsNotBetween;
+        }
+
+        /// <summary>
+        /// Goes through the collection in order and gives the first label filter and the first
+        /// value filter. Every entry is judged by its own type, so the order of the two kinds does
+        /// not matter, and an output is null when no entry is of that kind.
+        /// </summary>
+        static void SplitFilters(IPivotFilters pivotFilters, out IPivotFilter labelFilter,
+            out IPivotFilter valueFilter)
+        {
+            labelFilter = null;
+            valueFilter = null;
+
+            // Example: filters [value, value, label] give index 2 as labelFilter and index 0 as
+            // valueFilter; index 1 is passed over because the value slot is already taken.
+            var count = pivotFilters.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var pivotFilter = pivotFilters[i];
+                if (IsValueFilter(pivotFilter))
+                {
+                    if (valueFilter == null)
+                    {
+                        valueFilter = pivotFilter;
+                    }
+                }
+                else if (labelFilter == null)
+                {
+                    labelFilter = pivotFilter;
+                }
+
+                // With both slots filled, later entries cannot change the result.
+                if (labelFilter != null && valueFilter != null)
+                {
+                    return;
                 }
             }
         }
